Six methods in the repository hand the server's list to the caller and refresh the matching local table on the side: feed posts, articles, promotions, rotating ads, list ads and currencies. Each one carries its own copy of the same background delete-and-save steps, and only the feed post copy explains that nobody waits for that work. A change to how the refresh behaves has to be repeated six times, and one copy is easily missed. Please make the refresh exist once, with its behaviour explained there. Callers must get the same lists, at the same moment, with the same tables refilled.

The six methods differ in what they fetch, but once the list is in hand they all do the same thing. Each starts a Task.Run whose lambda awaits DeleteItems for the entity type and then SaveItems for the fetched list, and each returns that list without waiting for the task. The block is spelled out in full every time, and the only things that vary are the type argument and the name of the local variable.

The cost is less the line count than the fact that this is a policy. The caller gets its data before the table is refilled, so a local read shortly afterwards may still find old rows, or none. Only the feed post method has a comment at the block itself saying that the work is not awaited. In the other five a reader has to notice a missing await and decide whether it is deliberate. Anyone who wants to alter the policy has to find and alter six blocks alike.

Two mistakes are also easy to make with copies like these. The type given to DeleteItems is written by hand, while the type for SaveItems is inferred from the list. A seventh method pasted from the promotions one could keep DeleteItems<Promotion> while saving something else, and it would compile. It would then clear the wrong table and pile new rows onto old ones in the right one. If one type parameter drives both calls, that mismatch cannot be written.

So I want one private generic method, ReplaceInBackground, that takes a List<T>, starts the delete and save for T, and returns the same list. Its constraint is IBusinessEntity, which is the constraint DeleteItems already carries. The entity types in question already go through DeleteItems and SaveItems, so they satisfy it. It belongs right beside DeleteItems, since it is a general table operation and not something tied to feeds or ads.

The code also suggests a larger step, which is a method that takes the resource name and does the fetch as well. I decide against that. Articles pass a postParam list to GetItemsFromServer and the other simple loaders pass only a name, so a shared fetch would need either two forms or a null argument, and I would have to check how the server connection treats null. Feed posts also have to be filtered between the fetch and the save. Taking a list that is already fetched fits all six cases and leaves every server request exactly as it is.

Making the new method async and awaiting the work would be tidier in one sense, because failures would surface. It would also hold back every caller until the table is written, and would turn a local storage failure into a failed load. The manager passes these results straight on to its own callers, so that would be a real difference in behaviour and not a cleanup. I keep the method synchronous: it starts the task, drops it and returns. Its summary says so plainly, including that a failure in the background does not reach the caller.

Take promotions with a server reply of three items, A, B and C. Today listFromServer holds the three, the task is queued, and the caller receives that same list object while the Promotion rows are deleted and the three are saved. Afterwards the awaited reply goes in as the argument, T is inferred as Promotion, the same delete and save are queued for it, and the same list object comes back. With an empty reply both forms clear the table, save an empty list and return an empty list.

Feed posts need a closer look because of the filtering. Suppose lastPlaceId is 120 and the list reaching that last RemoveAll has posts with PlaceId 40, 121 and 90. RemoveAll drops the one with 121, and 40 and 90 remain. At present those two are both cached and returned. The new call comes after the same RemoveAll, so it receives the same two posts, caches them and returns them. Handing over the list any earlier would be wrong, since the task could start saving posts that are about to be dropped.

Failures keep their present shape. If the fetch throws, the await inside the argument throws before ReplaceInBackground is entered, so nothing is deleted, just as today the exception leaves the method before Task.Run is reached. If the delete succeeds and the save fails, the table stays cleared and the exception stays on the unobserved task. That is a weakness of the existing design, and I leave it alone here. It does become something that can be dealt with in one spot later.

The list is still shared between the caller and the background task, so a caller that changes it right after receiving it could disturb the save. Copying the list in the new method would prevent that, but it would also alter what gets stored in such a case, so it is a decision for another day. Two overlapping refreshes of the same table can likewise interleave exactly as they can now, because each call still queues its own independent task.

Little else has to follow. The public signatures stay as they are, so the manager's calls compile unchanged and still receive lists of the same types. The feed post comment about not awaiting moves in substance into the summary of the new method, where it covers all six uses. The short remark in the currency block about saving from the server goes away with the block it describes. The summaries on the ad loaders that speak of background replacement remain accurate.

A test would probably need a stand-in server and a temporary database. It should pin down that the returned list equals the server's reply, that the table eventually holds exactly those rows with earlier ones gone, and that refreshing currencies leaves promotions untouched. For feed posts it should check that a post above the last place id is missing from both the result and the table. It should poll for the stored rows with a time limit, since the method's return promises nothing about them.

@@ -133,6 +133,20 @@
 			await me.localDb.SaveItems(items).ConfigureAwait(false);
 		}
 	    
+    	/// <summary>
+    	/// Starts replacing the stored rows of T with the given items and returns the same list at
+    	/// once. The work is not awaited: the caller has the list before the old rows are deleted
+    	/// and the new ones saved, and a failure in that work does not reach the caller.
+    	/// </summary>
+    	static List<T> ReplaceInBackground<T>(List<T> items)
+    		where T : IBusinessEntity {
+    		Task.Run(async () => {
+    			await DeleteItems<T>().ConfigureAwait(false);
+    			await SaveItems(items).ConfigureAwait(false);
+    		});
+    		return items;
+    	}
+    	
     	public static async Task DeleteItems<T>() where T: IBusinessEntity {
     		await me.localDb.DeleteItems<T>().ConfigureAwait(false);
     	}
@@ -162,13 +176,7 @@
             var lastPlaceId = allPlaces.Last().Id;
             feedListFromServer.RemoveAll(x => x.PlaceId > lastPlaceId);
 			
-			// Not awaited: the method returns the filtered list before the old FeedPost rows are
-			// deleted and the new ones saved.
-			Task.Run(async () => {
-				await DeleteItems<FeedPost>().ConfigureAwait(false);
-				await SaveItems(feedListFromServer).ConfigureAwait(false);
-			});
-			return feedListFromServer;
+			return ReplaceInBackground(feedListFromServer);
 			
          }
     	
@@ -289,16 +297,9 @@
      	public static async Task<List<Article>> GetArticlesFromServer(Languages language) {
      		var postParam = new List<KeyValuePair<string, object>>();
 			postParam.Add(new KeyValuePair<string, object>("language", language));
-     		var listFromServer = await UltIstServerConnection
+     		return ReplaceInBackground(await UltIstServerConnection
      		.GetItemsFromServer<Article>("articles", postParam)
-     		.ConfigureAwait(false);
-     		
-     		Task.Run(async () => {
-     			await DeleteItems<Article>().ConfigureAwait(false);
-				await SaveItems(listFromServer).ConfigureAwait(false);
-     		});
-     		
-     		return listFromServer;
+     		.ConfigureAwait(false));
      	}
      	
      	#endregion
@@ -310,17 +311,10 @@
      	/// parameters.
      	/// </summary>
      	public static async Task<List<Promotion>> GetPromotionsFromServer() {
-     		var listFromServer = await UltIstServerConnection
+     		return ReplaceInBackground(await UltIstServerConnection
      			.GetItemsFromServer<Promotion>("promotions")
-     			.ConfigureAwait(false);
-     		
-     		Task.Run(async () => {
-     			await DeleteItems<Promotion>().ConfigureAwait(false);
-				await SaveItems(listFromServer).ConfigureAwait(false);
-     		});
+     			.ConfigureAwait(false));
      			
-     		return listFromServer;
-     			
      	}
      	
      	
@@ -332,16 +326,9 @@
      	/// Same background replacement as GetPromotionsFromServer, for RotatingAd.
      	/// </summary>
      	public static async Task<List<RotatingAd>> GetRotatingAdsFromServer() {
-     		var listFromServer = await UltIstServerConnection
+     		return ReplaceInBackground(await UltIstServerConnection
      			.GetItemsFromServer<RotatingAd>("rotatingAds")
-     			.ConfigureAwait(false);
-     		
-     		Task.Run(async () => {
-     			await DeleteItems<RotatingAd>().ConfigureAwait(false);
-				await SaveItems(listFromServer).ConfigureAwait(false);
-     		});
-     		
-     		return listFromServer;
+     			.ConfigureAwait(false));
      			
      	}
      	
@@ -354,16 +341,9 @@
      	/// local store.
      	/// </summary>
      	public static async Task<List<ListAd>> GetListAdsFromServer() {
-     		var listAdsFromServer = await UltIstServerConnection
+     		return ReplaceInBackground(await UltIstServerConnection
      		.GetItemsFromServer<ListAd>("listAds")
-     		.ConfigureAwait(false);
-     		
-     		Task.Run(async () => {
-     			await DeleteItems<ListAd>().ConfigureAwait(false);
-				await SaveItems(listAdsFromServer).ConfigureAwait(false);
-     		});
-     		
-     		return listAdsFromServer;
+     		.ConfigureAwait(false));
      		
      		
      	}
@@ -410,17 +390,9 @@
      	/// currencies.
      	/// </summary>
      	public static async Task<List<Currency>> GetCurrenciesFromServer() {
-     		var listFromServer = await UltIstServerConnection
+     		return ReplaceInBackground(await UltIstServerConnection
      		.GetItemsFromServer<Currency>("currencies")
-     		.ConfigureAwait(false);
-     		
-     		Task.Run(async () => {
-     			await DeleteItems<Currency>().ConfigureAwait(false);
-     			// Save from the server
-				await SaveItems(listFromServer).ConfigureAwait(false);
-     		});
-     		
-     		return listFromServer;
+     		.ConfigureAwait(false));
      	}
      	
      	#endregion
